Running the Modbus example always writes to the module. It switches coil 0 on, overwrites registers 0, 1 and 2 and coils 0..7, and reprograms the module's MAC, IP address, mask, gateway and ports. That makes it unsafe to point at a module that is in use, just to see how the read requests behave. It should be possible to ask the example, from the command line, to run only the requests that read. Each write it leaves out should still be listed and clearly marked as skipped. Running it without that request must behave exactly as it does today.

Today `Main` takes no arguments and goes straight through a fixed sequence. It calls `Write_SingleCoil` and `Write_SingleRegister`, then the three reads, then `Write_MultipleCoils` and `Write_MultipleRegister`, then `Read_ModuleSn`. Last, it fills in a full set of network parameters and calls `Set_NetParameter` before reading them back with `Get_NetParameter`. Nothing in the sequence can be turned off.

The writes that touch coils and registers change process state. `Set_NetParameter` is worse: it asks the module to move to 192.168.0.20 with new TCP and UDP ports, so a module configured differently may simply become unreachable at the address in config.ini. The reads are harmless, but there is no way to get them without the writes. The only workaround is to edit the example, and that is exactly what an example should spare its users.

I'll have `Main` take the usual `string[] args` and treat the presence of `--read-only` as the switch. `Array.IndexOf` from `System` is enough for that, and `System` is already imported.

I prefer a command-line flag to a new key in config.ini. The ini file describes which module to talk to, not what to do with it. A flag also leaves the default untouched, which the task requires. With no arguments, `readOnly` is false and every request runs in the same order with the same `Select` values as now.

The writes sit in three runs. The two single writes come first. The two multiple writes come after `Hold_TypeRegisterRead`, together with their `Select` and `mTxData` setup. The network block runs from the `m_Mac` assignment through `Set_NetParameter`. Each run goes into an `if (readOnly)` / `else`: the `else` holds the existing lines unchanged, and the `if` branch reports each request as skipped.

Reporting has to bypass `Print`, because `Print` also writes `Global_Parameter.mTxData2` and `mRxData2`. After a skipped request, those would still hold the bytes of the previous exchange, or nothing at all, and would look like the skipped request's traffic. So a small `Skip` helper prints only the request label followed by ": skipped (read-only)", reusing the exact labels the `Print` calls use so the two runs line up.

A few edge cases need checking. The coil read does its own `Select(data, 0, 8)`, and `Read_InputState` reuses that, so neither depends on the skipped writes. `Hold_TypeRegisterRead` sets its own address and count too. `Read_ModuleSn` only needs the connection fields. `data = Connection()` before `Get_NetParameter` stays outside the guard; in read-only mode it just replaces an object that was never given network fields, so the printed MAC, IP and ports are whatever the module reports.

The header comment says the program runs one example of each request. I'll add a sentence about `--read-only` so it stays true. The new `Main` gets a short comment explaining the flag, and `Skip` gets a summary saying why it does not print the globals.

Two example runs show the difference. With no arguments, the first line today is "Write_SingleCoil 0 on: " plus the result and the sent/received bytes, and that stays the same. With `--read-only`, the first two lines become "Write_SingleCoil 0 on: skipped (read-only)" and "Write_SingleRegister 0 = 1234: skipped (read-only)", with no sent/received lines. Output then continues with "Read_Coilstate 0..7" as before. Further down, "Write_MultipleCoils 0..7 = A5", "Write_MultipleRegister 1..2 = 10, 11" and "Set_NetParameter" each appear once with the same skipped suffix.

A test should pin down three things: without the flag, all ten labels appear in the current order; with it, exactly the five write labels carry the skipped text and no write request reaches the module; and an unrelated argument leaves the behaviour as it is today.

@@ -5,7 +5,8 @@
  * call, Select sets the start address and a number that is the count for reads and the value for
  * single writes. Multiple writes also take their packed payload from mTxData. After
  * Set_NetParameter, a fresh object from Connection is used, so the printed network fields can only
- * be ones that Get_NetParameter filled in.
+ * be ones that Get_NetParameter filled in. With --read-only on the command line, every request that
+ * writes to the module is left out and reported as skipped, so only the reads reach the module.
  */
 using System;
 using ModbusManager;
@@ -18,47 +19,72 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // --read-only skips every write, so the example can be pointed at a module in use.
+            bool readOnly = Array.IndexOf(args, "--read-only") >= 0;
             var module = new TCPUDP_Common();
             Tcp_CommData data = Connection();
 
-            // 0xFF00 is the Modbus value that switches a coil on, passed through the same field
-            // that reads use as a count.
-            Select(data, 0, 0xFF00);
-            Print("Write_SingleCoil 0 on", Result(module.Write_SingleCoil(data)));
-            Select(data, 0, 1234);
-            Print("Write_SingleRegister 0 = 1234", Result(module.Write_SingleRegister(data)));
+            if (readOnly)
+            {
+                Skip("Write_SingleCoil 0 on");
+                Skip("Write_SingleRegister 0 = 1234");
+            }
+            else
+            {
+                // 0xFF00 is the Modbus value that switches a coil on, passed through the same field
+                // that reads use as a count.
+                Select(data, 0, 0xFF00);
+                Print("Write_SingleCoil 0 on", Result(module.Write_SingleCoil(data)));
+                Select(data, 0, 1234);
+                Print("Write_SingleRegister 0 = 1234", Result(module.Write_SingleRegister(data)));
+            }
             Select(data, 0, 8);
             Print("Read_Coilstate 0..7", Result(module.Read_Coilstate(data)));
             // Reuses address 0 and count 8 from the coil read, so discrete inputs 0..7 are read.
             Print("Read_InputState 0..7", Result(module.Read_InputState(data)));
             Select(data, 0, 2);
             Print("Hold_TypeRegisterRead 0..1", Result(module.Hold_TypeRegisterRead(data)));
-            Select(data, 0, 8);
-            // Coils are packed low bit first, so 0xA5 (1010 0101) sets coils 0, 2, 5 and 7 and
-            // clears the rest.
-            data.mTxData = new byte[] { 0xA5 };
-            Print("Write_MultipleCoils 0..7 = A5", Result(module.Write_MultipleCoils(data)));
-            Select(data, 1, 2);
-            // Each register takes two bytes, high byte first: 0x000A is 10 for register 1 and
-            // 0x000B is 11 for register 2.
-            data.mTxData = new byte[] { 0x00, 0x0A, 0x00, 0x0B };
-            Print("Write_MultipleRegister 1..2 = 10, 11", Result(module.Write_MultipleRegister(data)));
+            if (readOnly)
+            {
+                Skip("Write_MultipleCoils 0..7 = A5");
+                Skip("Write_MultipleRegister 1..2 = 10, 11");
+            }
+            else
+            {
+                Select(data, 0, 8);
+                // Coils are packed low bit first, so 0xA5 (1010 0101) sets coils 0, 2, 5 and 7 and
+                // clears the rest.
+                data.mTxData = new byte[] { 0xA5 };
+                Print("Write_MultipleCoils 0..7 = A5", Result(module.Write_MultipleCoils(data)));
+                Select(data, 1, 2);
+                // Each register takes two bytes, high byte first: 0x000A is 10 for register 1 and
+                // 0x000B is 11 for register 2.
+                data.mTxData = new byte[] { 0x00, 0x0A, 0x00, 0x0B };
+                Print("Write_MultipleRegister 1..2 = 10, 11", Result(module.Write_MultipleRegister(data)));
+            }
 
             // Read_ModuleSn gives text rather than a status code, so it is printed without Result.
             Print("Read_ModuleSn", module.Read_ModuleSn(data));
 
-            data.m_Mac = "00-1A-2B-3C-4D-5E";
-            data.m_IPAddress = "192.168.0.20";
-            data.m_Subnetmask = "255.255.255.0";
-            data.m_Gateway = "192.168.0.1";
-            // Six TCP ports, two UDP receive ports and two UDP send ports, the same counts the
-            // network tests round-trip.
-            data.m_TcpPort = new[] { 502, 503, 504, 505, 506, 507 };
-            data.m_UdpRxPort = new[] { 8000, 8001 };
-            data.m_UdpTxPort = new[] { 9000, 9001 };
-            Print("Set_NetParameter", Result(module.Set_NetParameter(data)));
+            if (readOnly)
+            {
+                Skip("Set_NetParameter");
+            }
+            else
+            {
+                data.m_Mac = "00-1A-2B-3C-4D-5E";
+                data.m_IPAddress = "192.168.0.20";
+                data.m_Subnetmask = "255.255.255.0";
+                data.m_Gateway = "192.168.0.1";
+                // Six TCP ports, two UDP receive ports and two UDP send ports, the same counts the
+                // network tests round-trip.
+                data.m_TcpPort = new[] { 502, 503, 504, 505, 506, 507 };
+                data.m_UdpRxPort = new[] { 8000, 8001 };
+                data.m_UdpTxPort = new[] { 9000, 9001 };
+                Print("Set_NetParameter", Result(module.Set_NetParameter(data)));
+            }
             data = Connection();
             Print("Get_NetParameter", Result(module.Get_NetParameter(data)));
             Console.WriteLine("  MAC " + data.m_Mac + ", IP " + data.m_IPAddress + ", mask " + data.m_Subnetmask
@@ -99,6 +125,15 @@
             return result == 0 ? "ok" : "failed (" + result + ")";
         }
 
+        /// <summary>
+        /// Reports a write that --read-only left out. No exchange took place, so the globals that
+        /// Print shows would belong to an earlier request and are not printed.
+        /// </summary>
+        private static void Skip(string request)
+        {
+            Console.WriteLine(request + ": skipped (read-only)");
+        }
+
         private static void Print(string request, string result)
         {
             Console.WriteLine(request + ": " + result);
